Auto-aim for child spells considers every strikeable collider inside `autoAimRadius` and always turns towards the nearest one. It ignores where the parent spell was heading and whether anything stands in the way. As a result, a child spell can whip round and fire backwards, or aim at an enemy behind a wall and hit the wall instead.

Designers need per-prefab control over this. They want to limit auto-aim to targets within a chosen angle of the spell's natural direction, and optionally to targets that are in clear line of sight. Prefabs that set neither option must aim exactly as they do today.

Today `CalculateDirection` runs an `OverlapSphere` of `autoAimRadius` around the hit position, using `autoAimLayerMask`. It drops colliders the `strikeObserver` refuses and keeps the one whose bounds lie closest to the position. It then returns the vector from the position to that collider's pivot. Only when nothing qualifies does it fall back, to the reflection of `transform.forward` across the hit normal or to plain `transform.forward`. That fallback is the spell's natural heading, yet it plays no part in choosing a target.

This causes two concrete problems. First, a target just behind the impact point beats one a little further ahead. Take a spell facing +z that calls `CastChild` at (0,0,5) with a null normal, as the flamethrower and shield controllers do. Put a small collider with its pivot at (0,0,2), about 3 units away by bounds, and another at (0,0,9), about 4 units away. Today the first one wins and the child is sent along (0,0,-3), straight back the way the parent came. Second, the overlap sphere passes through geometry, so an enemy on the other side of a wall is a perfectly good candidate, and the child flies into the wall.

I want to fix both inside the selection loop instead of after it. Filtering the chosen target afterwards and falling back when it fails would throw away a valid second-closest target ahead of the spell. The right behaviour is "the closest target that satisfies the constraints", so the checks belong next to the `CanStrike` check.

For the angle I add a public `autoAimMaxAngle` in degrees, measured from the direction the spell would take with no target. That is the reflection when a normal is given, otherwise forward. To measure against it I need that direction before the loop. So I move the existing fallback logic into a small `CalculateDefaultDirection` helper, compute it once up front, and return it from the "none found" branch. The fallback result is therefore exactly what it is today. The only cost is one quaternion multiply that now happens even when a target is found.

The default for `autoAimMaxAngle` is 180, and `IsWithinAimCone` returns true straight away at 180 or more. Every existing prefab has that value, as does the projectile prefab the tests load and tweak through `autoAimLayerMask`, so they behave exactly as now. With the example above and the angle set to 60, the collider at (0,0,2) lies 180 degrees off forward and is skipped. The one at (0,0,9) lies at 0 degrees and is picked, so the child goes along (0,0,4). A negative value lets no target through, except the degenerate case below, and the spell simply fires in its default direction. That seems an acceptable reading of a nonsensical setting, and I would rather not add an inspector-validation hook that could collide with subclass methods of the same name.

One edge case needs an explicit rule. If a target's pivot sits on the hit position, which happens when the spell hits the target itself, the vector to it is essentially zero and an angle is meaningless. I treat anything with a squared length under 0.0001 as inside the cone. That keeps today's result for that case instead of depending on what `Vector3.Angle` does with a zero vector.

For line of sight I add `autoAimRequireLineOfSight`, default false, and `autoAimObstacleLayerMask`. A separate mask is needed because `autoAimLayerMask` describes what can be targeted, not what blocks. `HasLineOfSight` does a `Physics.Linecast` to the target's pivot. The target is visible if nothing is hit, or if the hit collider is the target or a child of its transform, since a compound enemy should not block itself. The mask's default is Nothing, so ticking the flag without choosing obstacle layers blocks nothing. I document that in the field comment instead of guessing at a default layer.

The linecast's start point matters. The position handed to `CastChild` is typically a point on the surface just struck, and a cast starting exactly on a surface is unreliable. The child is actually launched from a point pulled back along `transform.forward`, so that point is the honest origin for a visibility test. I therefore compute the cast position before the direction and pass it into `CalculateDirection` as a second argument. The 0.2 offset becomes the constant `ChildCastBackOffset` inside a `CalculateCastPosition` helper, which keeps the example comment about z=5 and z=4.8. The overlap sphere and the returned direction still use the original hit position, so the aim vector is unchanged for every target that passes the filters.

The rest of `CastChild` keeps its shape: the early return when there is no caster or child spell, randomising with `autoAimAccuracy`, and `childCaster.Execute` with the pulled-back position. `CalculateDirection` is private, so changing its parameter list affects no subclass. The subclasses only call `CastChild` and `HasChild`, whose signatures stay as they are. The new fields are public, so the inspector picks them up, and existing serialized prefabs deserialize them at their defaults.

I considered ranking targets by a score that mixes distance and angle instead of using a hard cone. It is harder to tune and makes the 180-degree default no longer equivalent to today. A hard cone plus an optional visibility filter gives designers predictable knobs and leaves the nearest-by-bounds ordering alone.

A test should pin down four things. With default settings, a target behind the spell is still chosen. With `autoAimMaxAngle` at 60, the same setup picks the target ahead, and with only the rear target present the result is forward. With line of sight required and an obstacle layer set, a target behind a wall on that layer is ignored while an unobstructed one is chosen. A target whose pivot coincides with the hit position is never rejected by the cone.

@@ -12,6 +12,11 @@
 		public LayerMask autoAimLayerMask;
 		public float autoAimRadius = 10.0f; // used to automatically aim
 		public float autoAimAccuracy = 0.85f; // how accurate the autoaim is (1 is accurate, 0 is random)
+		public float autoAimMaxAngle = 180.0f; // widest angle (degrees) from the default direction a target may lie at; 180 allows any
+		public bool autoAimRequireLineOfSight = false; // skip targets hidden behind obstacles
+		public LayerMask autoAimObstacleLayerMask; // what blocks line of sight; Nothing (the default) blocks nothing
+
+		private const float ChildCastBackOffset = 0.2f; // how far child spells are moved back along forward
 
 		protected StrikeObserver strikeObserver;
 
@@ -53,17 +58,23 @@
 				return;
 			}
 
-			var direction = CalculateDirection(position, hitObjectNormal);
+			var castPosition = CalculateCastPosition(position);
+			var direction = CalculateDirection(position, castPosition, hitObjectNormal);
 			direction = direction.RandomizeDirection(autoAimAccuracy);
-			
-			// For example, a spell facing +z that hits at z=5 casts its child from z=4.8.
-			position = position - (transform.forward*0.2f); // move it back a little
 
-			childCaster.Execute(childSpell, position, direction);
+			childCaster.Execute(childSpell, castPosition, direction);
 		}
 
-		private Vector3 CalculateDirection(Vector3 position, Vector3? hitObjectNormal)
+		private Vector3 CalculateCastPosition(Vector3 position)
 		{
+			// For example, a spell facing +z that hits at z=5 casts its child from z=4.8.
+			return position - (transform.forward*ChildCastBackOffset); // move it back a little
+		}
+
+		private Vector3 CalculateDirection(Vector3 position, Vector3 castPosition, Vector3? hitObjectNormal)
+		{
+			// the direction the child takes when no target qualifies; also the axis of the aim cone
+			var defaultDirection = CalculateDefaultDirection(hitObjectNormal);
 			var collisions = Physics.OverlapSphere(position, autoAimRadius, autoAimLayerMask);
 
 			Collider closestCollider = null;
@@ -71,6 +82,16 @@
 			foreach (var collider in collisions)
 			{
 				if (!strikeObserver.CanStrike(collider))
+				{
+					continue;
+				}
+
+				if (!IsWithinAimCone(collider.transform.position - position, defaultDirection))
+				{
+					continue;
+				}
+
+				if (autoAimRequireLineOfSight && !HasLineOfSight(castPosition, collider))
 				{
 					continue;
 				}
@@ -85,14 +106,10 @@
 				}
 			}
 
-			// none found? just go forward, or use reflection
+			// none found (or none in the aim cone / in sight)? just go forward, or use reflection
 			if (closestCollider == null)
 			{
-				if (hitObjectNormal != null)
-				{
-					return CalculateReflection(hitObjectNormal.Value);
-				}
-				return transform.forward;
+				return defaultDirection;
 			}
 
 			// Not normalized: its length is the distance to the target's pivot.
@@ -106,6 +123,43 @@
 			return Quaternion.AngleAxis(180.0f, normal.normalized) * transform.forward * -1f;
 		}
 
+		private Vector3 CalculateDefaultDirection(Vector3? hitObjectNormal)
+		{
+			if (hitObjectNormal != null)
+			{
+				return CalculateReflection(hitObjectNormal.Value);
+			}
+			return transform.forward;
+		}
+
+		private bool IsWithinAimCone(Vector3 toTarget, Vector3 defaultDirection)
+		{
+			if (autoAimMaxAngle >= 180.0f)
+			{
+				return true;
+			}
+
+			// A target whose pivot sits on the position gives no usable direction, so it is not filtered out.
+			if (toTarget.sqrMagnitude < 0.0001f)
+			{
+				return true;
+			}
+
+			return Vector3.Angle(defaultDirection, toTarget) <= autoAimMaxAngle;
+		}
+
+		private bool HasLineOfSight(Vector3 from, Collider target)
+		{
+			RaycastHit hit;
+			if (!Physics.Linecast(from, target.transform.position, out hit, autoAimObstacleLayerMask))
+			{
+				return true;
+			}
+
+			// Hitting the target itself (or one of its parts) is not an obstruction.
+			return hit.collider == target || hit.collider.transform.IsChildOf(target.transform);
+		}
+
 		protected bool HasChild()
 		{
 			return childSpell != null;
